A loopback channel never returns what was written to it, so a write-then-read check needs outside code to carry the bytes back. Add an `echo` setting, off by default, that makes each write readable on the same channel while still queuing it as outgoing.

The channel calls itself `loopback`, yet in `WriteImpl` the only thing passed to `ReceiveImpl` is `ldataList`, which is not built from the caller's `bytes`. The written data itself goes on to the step guarded by `outgoingDataMutex`. Someone who wants to read back their own bytes has to move them across by hand, and none of the existing keys, `id`, `uniqopts` or `opts`, looks meant for that.

I make this a setting because the media type parser constructs the channel from a parameter dictionary, so a property would require that code to set it separately. The key sits beside the other `Cfg` constants, and the value goes through `ConfigReader.GetValue` like the rest, with "false" as the fallback. `bool.TryParse` leaves the option off for a missing or unparsable value, so "True" enables it but "1" does not. Always echoing would be simpler, but it would put unexpected input in front of every present user of the channel.

Take a five-byte array 10 20 30 40 50 in hex, written with offset 2 and length 3. At present none of it reaches `ReceiveImpl`. With `echo` set to "true", exactly 30 40 50 is passed there, because I copy only the requested slice. With the setting absent, the new branch is skipped. The echo runs after the `ldataList` call, so that content stays first, and before the wait on `outgoingDataMutex`, so this method does not hold that mutex while receiving. I ignore the result of `ReceiveImpl`, as the existing call does. If the outgoing wait fails, the bytes may already have been echoed, so the comment there should speak only of the outgoing side.

A test should pin down the slice, the order after `ldataList`, the unchanged outgoing bytes, and the absence of any echo when the key is missing or holds "1". The parser also builds a media key from the same parameters. Whether two channels that differ only in `echo` could end up shared through that key still has to be checked.

@@ -27,7 +27,13 @@
         public const string CfgIdKey = "id";
         public const string CfgUniqOptsKey = "uniqopts";
         public const string CfgOptsKey = "opts";
+        public const string CfgEchoKey = "echo";
         public const string mediaName = "loopback";
+
+        /// <summary>
+        /// When true, WriteImpl also appends the written bytes to the incoming buffer.
+        /// </summary>
+        protected bool echoWrites;
 
         /// <summary>
         /// Part of the endpoint name, the device name built in OpenImpl and the key from
@@ -74,7 +80,9 @@
         ///</summary>
         public LoopbackChannel(Dictionary<string, string> settings ) 
         {
-            // Each field is read from settings with the same StringTable value its initializer
+            // The echo stays off when the key is missing or its value is not a valid boolean.
+            bool.TryParse(ConfigReader.GetValue(settings, CfgEchoKey, "false"), out echoWrites);
+            // Each string field is read from settings with the same StringTable value its initializer
             // uses passed as the third argument.
             id = ConfigReader.GetValue(settings, StringTable.GetString225(), StringTable.Ts()); 
             uniqopts = ConfigReader.GetValue(settings, StringTable.TT(), StringTable.GetString2());
@@ -242,7 +250,14 @@
                     List<byte> ldataList = new List<byte>(ldata);
                     this.ReceiveImpl(ldataList); // Это эхо
                 }
-                // If the Mutex is not obtained within 3 s the bytes are not stored and the method
+                if (echoWrites)
+                {
+                    // Only the written slice is echoed, not the whole array.
+                    byte[] echoed = new byte[length];
+                    Array.Copy(bytes, offset, echoed, 0, length);
+                    this.ReceiveImpl(new List<byte>(echoed));
+                }
+                // If the Mutex is not obtained within 3 s the outgoing bytes are dropped and the method
                 // still returns normally.
                 if (outgoingDataMutex.WaitOne(3000, false))
                 {
